AnyMap identifies its map type with a pair of class ids, but the class only exposes the two halves as separate properties. Creating a map with a known name and type takes three separate assignments after construction, and every lookup or type check compares both halves by hand, where swapping or forgetting one goes unnoticed. Please make it possible to create a map with its name and class id pair in one step, and to set, read and compare the pair as a single unit. Existing serialization, COM activation and the XML output must stay exactly as they are.

AnyMap stores its identity as two long fields, mClassid_A and mClassid_B, exposed as the classid_A and classid_B XML attributes. The field comment already says the two have no Specified flag and are always written, as 0 when never set. Nothing in the class treats them as one value, though. They are two independent setters, and the name attribute is a third.

This matters because a class id is only meaningful as a pair. Code that builds a map of a particular type has to write three statements after new AnyMap(): one for name and one for each half of the id. Code that checks whether a map is of a given type has to compare classid_A and classid_B separately. Nothing stops a caller from comparing only one half or from mixing up the order. Given how the file is laid out, I expect that pattern shows up wherever maps are created or matched.

I want two things. First, a constructor that takes the name and both halves of the class id. Second, small methods that set, read and compare the pair as a unit. All of them should sit in the class itself, next to the data they work on.

The constructor needs care. Right now AnyMap declares no constructor, so it gets the implicit public parameterless one. XmlSerializer depends on it: the class is an XmlRoot type, and the texture map types reference it through XmlElement("AnyMap", typeof(AnyMap)). COM activation depends on it too, through the Guid and ClassInterface attributes. Declaring a constructor with parameters makes the compiler drop the implicit one. So the same change must declare a public parameterless AnyMap() with an empty body, which behaves exactly like today's implicit constructor. A test should pin this down, either by reflection or simply by deserializing an AnyMap element. Otherwise someone may later remove the "empty" constructor and break loading of saved texture maps.

The new constructor assigns mName, mClassid_A and mClassid_B directly and does nothing more. I am deliberately not having it call Initialize. The Initialize comment says it replaces every child object with a fresh one and discards existing content, and callers that want that already call it themselves. Folding it into the constructor would allocate a full subtree for callers who only want to fill in a few parts. The same comment says Initialize leaves the scalar attributes alone, so a name and class id passed to the constructor survive a later Initialize call. I am extending that comment to say so, because it is the natural question for someone who combines the two.

For the pair itself I am adding three methods. SetClassId(classidA, classidB) assigns both halves at once. GetClassId(out classidA, out classidB) hands both back. HasClassId(classidA, classidB) returns true only when mClassid_A equals the first argument and mClassid_B equals the second. The parameter order always follows the attribute order, A then B, to match the names callers already know.

I considered an alternative: a single XmlIgnore'd property holding the pair, say as a two-element array or a small struct. An array property would allocate on every read and could be changed in place without touching the fields. A new struct type is more than this needs. Plain methods carry no serialization metadata, and XmlSerializer only looks at public fields and properties, so they cannot change the XML at all.

I also rejected giving the class id its own Specified flags, which would let a pair of zeros be left out. That changes the attributes written for every map that never set an id. Saved data and any reader that expects classid_A and classid_B on every AnyMap element could depend on that, and the task explicitly wants the output unchanged.

COM is the other edge. The class summary explains that ClassInterfaceType.None means COM clients only see IAnyMap. The new constructor and methods are not on that interface, so COM callers will not reach them. I am not extending IAnyMap here, because adding members to a published COM interface changes its layout for existing clients. I am noting this in the class summary instead, so nobody is surprised that the helpers are .NET-only.

Some example values. Take a map built with new AnyMap("Checker", 5, 7). Today that needs new AnyMap() followed by name = "Checker", classid_A = 5 and classid_B = 7. Under the new code, the constructor leaves name as "Checker", classid_A as 5 and classid_B as 7. Serialization writes the same name, classid_A and classid_B attributes either way, because the fields hold the same values. HasClassId(5, 7) returns true. HasClassId(7, 5) returns false, since only the exact order matches. HasClassId(5, 0) returns false too, because both halves must agree.

A map made with the parameterless constructor and never touched still holds 0 in both fields, as the field comment describes. HasClassId(0, 0) is therefore true for it. That is consistent with the XML, which writes both attributes as 0. It also means HasClassId cannot tell "never set" apart from a real id of zero. I am accepting that rather than inventing a sentinel, and I note it in the method documentation, because telling the two apart would need exactly the Specified-flag format change I ruled out.

GetClassId uses out parameters instead of returning a tuple or a struct. That keeps it within the language features and patterns the rest of the class already uses, and it needs no new type. SetClassId writes the fields directly, as Initialize does. The classid_A and classid_B setters do nothing beyond assigning the field, so going through them would behave the same. The field comment about the pair now also points at these helpers, so a reader of the fields learns there is a unit-level way to handle them.

The new members follow the file's conventions. The doc blocks use the summary/para shape, the constructor and methods carry a Description attribute like Initialize does, the indentation matches, and each parameter name is the attribute name without the underscore. The constructor's name parameter shadows the name property, so the assignment targets mName explicitly to keep it unambiguous.

The tests I would add are these. Round-trip a map built with the three-argument constructor through XmlSerializer and check that name, classid_A and classid_B come back unchanged. Check that deserializing an AnyMap element still works, which covers the parameterless constructor. Check that HasClassId is order-sensitive and requires both halves. Check that GetClassId returns what SetClassId stored. Check that Initialize after the three-argument constructor leaves the name and both class ids in place while still allocating the child objects.

@@ -25,7 +25,9 @@
 		/// AnyMap is a generic map that carries every texture-map part at once: 3D and 2D
 		/// coordinates, sub-maps, output, noise, curve values and parameter sets, plus a name and a
 		/// class id pair. COM clients see it only through IAnyMap, because ClassInterfaceType.None
-		/// generates no class interface. The fixed Guid is its CLSID.
+		/// generates no class interface. The fixed Guid is its CLSID. The constructor that takes a
+		/// name and class id pair, and the class id pair helpers, are not declared on IAnyMap, so
+		/// they are available to .NET callers only.
 		/// </summary>
 		private TexMapCoords3d mTexMapCoords3d;
 		private TexMapCoords2d mTexMapCoords2d;
@@ -44,7 +46,8 @@
 		private string mName;
 		/// <summary>
 		/// classid_A and classid_B are value-type attributes with no Specified flag, so both are
-		/// always written, as 0 when never set.
+		/// always written, as 0 when never set. Together they form one identifier; SetClassId,
+		/// GetClassId and HasClassId handle both halves as a unit.
 		/// </summary>
 		private long mClassid_A;
 		private long mClassid_B;
@@ -52,6 +55,35 @@
 
 			///<summary>
 			///<para>
+			///Creates an empty map. XmlSerializer and COM activation both rely on this
+			///parameterless constructor, so it must stay public.
+			///</para>
+			///</summary>
+
+			public AnyMap()
+			{
+			}
+
+			///<summary>
+			///<para>
+			///Creates a map with its name and class id pair already set. Child objects are not
+			///allocated; call Initialize for that. Initialize keeps the values given here.
+			///</para>
+			///</summary>
+			///<param name="name">Value for the name attribute.</param>
+			///<param name="classidA">Value for the classid_A attribute.</param>
+			///<param name="classidB">Value for the classid_B attribute.</param>
+
+			[Description("Creates a map with the given name and class id pair.")]
+			public AnyMap(string name, long classidA, long classidB)
+			{
+				mName = name;
+				mClassid_A = classidA;
+				mClassid_B = classidB;
+			}
+
+			///<summary>
+			///<para>
 			///<img src="apath/declarations-anyMap.ics"/>
 			///</para>
 			///</summary>
@@ -355,6 +387,56 @@
 
 			///<summary>
 			///<para>
+			///Sets both halves of the class id pair at once.
+			///</para>
+			///</summary>
+			///<param name="classidA">Value for the classid_A attribute.</param>
+			///<param name="classidB">Value for the classid_B attribute.</param>
+
+			[Description("Sets classid_A and classid_B together.")]
+			public void SetClassId(long classidA, long classidB)
+			{
+				mClassid_A = classidA;
+				mClassid_B = classidB;
+			}
+
+			///<summary>
+			///<para>
+			///Returns both halves of the class id pair at once.
+			///</para>
+			///</summary>
+			///<param name="classidA">Receives the classid_A attribute.</param>
+			///<param name="classidB">Receives the classid_B attribute.</param>
+
+			[Description("Gets classid_A and classid_B together.")]
+			public void GetClassId(out long classidA, out long classidB)
+			{
+				classidA = mClassid_A;
+				classidB = mClassid_B;
+			}
+
+			///<summary>
+			///<para>
+			///Tells whether this map carries exactly the given class id pair, in A then B order.
+			///A map whose class id was never set holds 0 for both halves and so matches (0, 0).
+			///</para>
+			///</summary>
+			///<param name="classidA">Expected classid_A value.</param>
+			///<param name="classidB">Expected classid_B value.</param>
+			///<returns>
+			///<para>
+			///True when both halves are equal, otherwise false.
+			///</para>
+			///</returns>
+
+			[Description("Compares classid_A and classid_B with the given pair.")]
+			public bool HasClassId(long classidA, long classidB)
+			{
+				return mClassid_A == classidA && mClassid_B == classidB;
+			}
+
+			///<summary>
+			///<para>
 			///<img src="apath/declarations-anyMap.ics"/>
 			///</para>
 			///</summary>
@@ -395,7 +477,7 @@
 				// Replaces every child object with a fresh one, discarding existing content, and
 				// calls each child's Initialize so the whole subtree is allocated. Extensions,
 				// AnyAttr and the scalar attributes are left untouched, so Extensions stays null
-				// unless set.
+				// unless set, and a name or class id pair passed to the constructor survives.
 				mTexMapCoords3d = new TexMapCoords3d();
 				mTexMapCoords3d.Initialize();
 				mTexMapCoords2d = new TexMapCoords2d();
